The objects container refuses a duplicate only when an object is appended. Inserting in the middle of the list, or replacing an entry at an index, accepts an object that is already there, so an owner who needs every entry to be distinct cannot rely on it. Let an owner ask for distinct entries throughout. A refused insert should return -1 and a refused replacement false, while replacing an entry with its own equal must still work. This must be off by default, carry over to copies, stay out of the serialized data and be reset by Init.

The container has one duplicate rule and applies it in one place. The summary on Insert says so: a position at or past the end goes through AddObject and gives -1 if the object is already present, and only that append path checks. A position inside the list goes straight to Objects.Insert. The comment in UpdateAt admits the same about replacement, which assigns Objects[index] without looking at the other entries. Whether an equal object gets in therefore depends on where the caller puts it.

Take a container holding a and b. Insert(9, b) returns -1 today, because it is an append and b is present. Insert(0, b) returns 0 and leaves b, a, b. UpdateAt(0, b) returns true and leaves b, b. Someone who has seen the first call refused would reasonably expect the other two to be refused as well, and nothing in the return values says that a second copy has gone in.

I can't simply make the check unconditional. The present behaviour is written down in the comments, so it is at least known, and some caller may insert equal objects on purpose. The alarm container that wraps this class creates it with the parameterless constructor, forwards MaxNumberOfObjects and hands out a copy of Objects; it should notice nothing. So this becomes an opt-in property, UniqueObjects, internal and settable exactly like the limit beside it, and false unless somebody sets it. I prefer a property to another constructor overload, because the limit is already adjusted through a property after construction and the two settings belong together.

For an insert inside the list the check is plain: if UniqueObjects is set and Objects.Contains finds the object, return -1, otherwise insert as before. That is the value the append path already gives for a duplicate, so callers have no new result to learn. The check sits in the branch directly before Objects.Insert, so the search and the insertion stay together. With the setting on, Insert(0, b) on a, b now returns -1 and the list stays a, b, while Insert(0, c) still returns 0 and gives c, a, b.

Replacement needs more care, because Contains is the wrong question there. UpdateAt is the natural way to store a new version of an entry, and if T's Equals compares only some of the state, the new version may well equal the one it replaces. On a, b with the setting on, UpdateAt(1, b2), where b2 equals b, has to succeed, since the old b leaves as b2 arrives. Contains would find b at index 1 and refuse. What matters is whether an equal object sits at some other position.

IndexOf compared with the index comes close, but it reports only the first match. If the setting is switched on for a list that already reads b, a, b, then UpdateAt(0, b) would find index 0, take it for the entry being replaced and miss the copy at index 2. A small private loop, ContainsElsewhere, skips the given index and looks at all the others, which gives the right answer in both cases. UpdateAt returns false when it finds a match, and the entry keeps its old value.

The loop compares through EqualityComparer<T>.Default rather than calling Equals on the element. That is the comparer List's own Contains uses, so both checks agree on what a duplicate is. It also copes with null, which matters because UpdateAt has no null check and can put a null in the list. With the setting on, a second null at another index counts as a duplicate, in line with how Contains treats it.

Switching the setting on does not clean up what is already stored. Dropping entries from inside a property setter would be surprising and would shift indexes that callers may hold, so it governs later changes only, and the property's summary says that.

The setting has to travel the way the limit does. The copying constructor takes it over together with MaxNumberOfObjects, or a copy would quietly become laxer than its source. It gets no DataMember attribute, so the serialized form is unchanged, and Init puts it back to false next to the limit of 4. An owner that wants it after Init has to set it again, just as it does for a different limit. The header comment and the comments on the constructor, Insert and UpdateAt need adjusting to match.

Tests should pin both states. With the setting off, Insert(0, b) and UpdateAt(0, b) on a, b must give 0 and true as now. With it on, they must give -1 and false with the list untouched, UpdateAt(1, b2) must return true and store b2, and the b, a, b case must refuse UpdateAt(0, b). One more test should check that a copy keeps the setting.

@@ -1,9 +1,11 @@
 /*
  * Keeps a list of up to MaxNumberOfObjects items of a cloneable type and locks on the list itself
  * while changing it. A negative limit means no limit, since every capacity test first requires 0
- * <= MaxNumberOfObjects. Only Objects is a data member, so the limit is not serialized, and Init
- * restores it to 4 alongside a fresh empty list. The internal methods report a full container, an
- * out-of-range index or a duplicate append by returning -1 or false; they do not throw.
+ * <= MaxNumberOfObjects. UniqueObjects, off by default, extends the duplicate check of AddObject
+ * to inserts and updates inside the list. Only Objects is a data member, so the limit and
+ * UniqueObjects are not serialized, and Init restores them to 4 and false alongside a fresh empty
+ * list. The internal methods report a full container, an out-of-range index or a refused duplicate
+ * by returning -1 or false; they do not throw.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,9 +46,10 @@
         /// <param name="other">other</param>
         public ObjectsContainer(ObjectsContainer<T> other)
         {
-            // Copies the limit and clones every element through ICloneable, so the new container
-            // holds whatever T.Clone returns instead of the source's instances.
+            // Copies the limit and UniqueObjects and clones every element through ICloneable, so
+            // the new container holds whatever T.Clone returns instead of the source's instances.
             MaxNumberOfObjects = other.MaxNumberOfObjects;
+            UniqueObjects = other.UniqueObjects;
             Objects = new List<T>();
             foreach (T o in other.Objects)
             {
@@ -67,6 +70,13 @@
         /// MaxNumberOfObjects
         /// </summary>
         internal int MaxNumberOfObjects { get; set; }
+
+        /// <summary>
+        /// When true, Insert and UpdateAt refuse an object that equals another one in the list, as
+        /// AddObject always does. Setting it affects later changes only; duplicates that are
+        /// already in the list stay there.
+        /// </summary>
+        internal bool UniqueObjects { get; set; }
         #endregion
 
         #region Methods
@@ -75,7 +85,8 @@
         /// Returns the index where the object ended up, or -1. A position inside the list inserts
         /// there. Any position at or past the end appends through AddObject, so with 2 items
         /// Insert(9, x) yields 2, or -1 if x is already present. Only the append path checks for
-        /// duplicates.
+        /// duplicates, unless UniqueObjects is set; then an insert inside the list refuses them
+        /// with -1 as well.
         /// </summary>
         internal int Insert(int position, T instanceObject)
         {
@@ -95,6 +106,11 @@
             {
                 if (position < Objects.Count)
                 {
+                    if (UniqueObjects && Objects.Contains(instanceObject))
+                    {
+                        return -1;
+                    }
+
                     Objects.Insert(position, instanceObject);
                 }
                 else
@@ -173,8 +189,14 @@
             {
                 if (0 <= index && index < Objects.Count)
                 {
-                    // The replacement skips the null and duplicate checks that Insert and
-                    // AddObject apply, and the count stays the same.
+                    // The replacement skips the null check of Insert and, unless UniqueObjects is
+                    // set, the duplicate check as well. The object being replaced never counts as
+                    // a duplicate, and the count stays the same.
+                    if (UniqueObjects && ContainsElsewhere(index, instanceObject))
+                    {
+                        return false;
+                    }
+
                     Objects[index] = instanceObject;
                     result = true;
                 }
@@ -225,6 +247,25 @@
         {
             Init_exe();
             MaxNumberOfObjects = 4;
+            UniqueObjects = false;
+        }
+
+        /// <summary>
+        /// Tells whether an equal object sits at any position other than index. The comparer is
+        /// the one List.Contains uses, so null is handled too. The caller holds the lock on Objects.
+        /// </summary>
+        private bool ContainsElsewhere(int index, T instanceObject)
+        {
+            var comparer = EqualityComparer<T>.Default;
+            for (var i = 0; i < Objects.Count; i++)
+            {
+                if (i != index && comparer.Equals(Objects[i], instanceObject))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void Init_exe()
